The special part order search can only return parts from one search. Each new search replaces the results grid, so rows selected for an earlier work order are lost, and someone who needs parts from several work orders has to open the dialog once for each. Let the user gather parts over several searches in the same dialog, see what has been gathered, and take parts out again. A part gathered twice must count once. Someone who gathers nothing must still get the selected rows, as today. The dialog may grow taller to make room.

FormSearchSpecialPartOrder runs its search in the Click handler of the search button, which assigns the result of m_oDA.SearchSpecialOrderParts straight to dgvParts.DataSource. SelectedItemIDs then reads dgvParts.SelectedRows and converts the PartSequenceID of each row. The grid is therefore both the display of the latest search and the only record of what the user wants to order.

That double role is the cause of the limitation. Once a second search rebinds the grid, the rows of the first search are gone, and their selection goes with them. Nothing in the dialog remembers them, so SelectedItemIDs can only ever describe the last search. The purchase order editor loops over SelectedItemIDs, so it can already take any number of IDs, and only the dialog restricts them to one search.

Take a first search that finds part sequences 101 and 102 and a second that finds 205. The user selects both rows of the first result, searches again and selects 205. Under the present lines SelectedItemIDs holds only 205. Under the new lines, if the user presses Add after each selection, it holds 101, 102 and 205, in that order.

The obvious shortcut is to remember the selected rows automatically whenever a new search starts. I reject it because a DataGridView normally selects its first row by itself after binding. A user who searches, sees the wrong parts and searches again would then order a part they never chose. Gathering has to be a deliberate act, so it gets its own Add button, with a Remove button to undo it.

The same default selection decides what SelectedItemIDs should return. Returning the union of the gathered parts and the currently selected rows would bring in the automatically selected first row of the last search. So the rule is one or the other: if anything has been gathered, exactly those parts are returned, and otherwise the selected rows are returned by the same expression as now. A user who never presses Add gets 205 in the example above, just as today. The caller needs no change, because the property keeps its name and its List<int> type.

This rule could surprise someone who gathers two parts, selects a third and presses OK without adding it. A label next to the buttons therefore states which rule applies. While the list is empty it says that the rows selected above are ordered, and after that it gives the number of parts in the list and says that only these are ordered. It is refreshed after every Add and Remove, and once in the constructor so that the dialog opens with the right text.

For the gathered parts I keep a DataTable instead of a bare list of IDs. A list of sequence numbers would mean little to the user, and the only column name this code relies on is PartSequenceID. Cloning the table behind the first added row gives the second grid the same columns as the results without my guessing any other name, and ImportRow copies the values across. The copies do not depend on the results grid, so rebinding it leaves them alone. All searches go through the same method, so their columns are probably the same each time.

A part can easily turn up in two searches, once by its work order and once by its own text. Adding it twice would hand the same sequence to the order twice, so AddSelectedParts checks the gathered IDs before each import and skips one that is already there. If the user gathers 101 and 102 and then adds 102 again, the list stays at two entries. I also sort the selected rows by their Index before adding them, because the order of SelectedRows follows the selection and not the display, and the gathered list should read like the results did.

Removing needs two precautions. The selected rows are collected into a list first, because taking a row out of the table changes the grid's selection while it is being enumerated. The rows also go out through Rows.Remove, not Delete, because Delete can leave a row in the table marked as deleted, and reading PartSequenceID from such a row throws. If the last gathered part is removed, the list is empty again, and SelectedItemIDs falls back to the selected rows. Pressing Add with no row selected, or Remove with nothing gathered, simply does nothing, because the loops have no rows to run over.

For the layout, the gathered grid and its buttons sit in a panel of their own, docked at the bottom of the dialog's content. I could put Add and Remove beside the search button in the buttons container, but there they would look as if they belonged to the dialog as a whole, and they act on the list directly below them. The panel is 170 pixels high, so I raise the form's height by the same amount, from 420 to 590, and the results grid should keep roughly the room it has now. The panel goes into the content after the grid and the search box, and since docking is worked out from the last control added back to the first, the filling results grid still takes whatever space remains.

The class summary says that the rows picked are the part sequences to order, and the property's comment says much the same. Both would become imprecise, so they now describe the gathered list and the fallback.

Tests should pin down four things. Parts added from two searches all come back, in the order they were added. A part added twice comes back once. With nothing gathered, the result is the current selection. After every gathered part is removed, the current selection applies again. It is also worth a test that a selected but not added row stays out while the list holds something, since that is the easiest part of the rule to break later.

@@ -110,35 +110,103 @@
 
     /// <summary>
     /// The special part order search: lists the special order parts not yet on an order whose work order or part
-    /// matches the text typed; the rows picked are the part sequences to order.
+    /// matches the text typed. Rows of one or more searches can be gathered in a list below the results; the parts
+    /// gathered, or the rows selected in the results while none are, are the part sequences to order.
     /// </summary>
     public class FormSearchSpecialPartOrder : TrackingDialog
     {
         private readonly BaseDataAccess m_oDA;
-        private readonly TextBox txtSearch = new TextBox { Dock = DockStyle.Top };
-        private readonly DataGridView dgvParts = new DataGridView
+        private DataTable m_oGathered;
+        private readonly Label lblGathered = new Label { AutoSize = true, Margin = new Padding(3, 8, 3, 0) };
+        private readonly DataGridView dgvGathered = new DataGridView
         {
             Dock = DockStyle.Fill, ReadOnly = true, AllowUserToAddRows = false, AllowUserToDeleteRows = false,
             SelectionMode = DataGridViewSelectionMode.FullRowSelect, RowHeadersVisible = false,
             AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.Fill
         };
+        private readonly TextBox txtSearch = new TextBox { Dock = DockStyle.Top };
+        private readonly DataGridView dgvParts = new DataGridView
+        {
+            Dock = DockStyle.Fill, ReadOnly = true, AllowUserToAddRows = false, AllowUserToDeleteRows = false,
+            SelectionMode = DataGridViewSelectionMode.FullRowSelect, RowHeadersVisible = false,
+            AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.Fill
+        };
 
         public FormSearchSpecialPartOrder(BaseDataAccess DataAccess) : base("Special Part Order Search", new Panel())
         {
             m_oDA = DataAccess;
-            Size = new Size(640, 420);
+            Size = new Size(640, 590);
             Button search = new Button { Text = "Search" };
             buttons.Controls.Add(search);
             Controls[0].Controls.Add(dgvParts);
             Controls[0].Controls.Add(txtSearch);
             search.Click += (s, e) => dgvParts.DataSource = m_oDA.SearchSpecialOrderParts(txtSearch.Text.Trim());
-        }
-
-        /// <summary>The part sequence IDs of the rows picked.</summary>
+
+            Button add = new Button { Text = "Add" };
+            Button remove = new Button { Text = "Remove" };
+            FlowLayoutPanel gatheredButtons = new FlowLayoutPanel { Dock = DockStyle.Top, Height = 32 };
+            gatheredButtons.Controls.Add(add);
+            gatheredButtons.Controls.Add(remove);
+            gatheredButtons.Controls.Add(lblGathered);
+            Panel gathered = new Panel { Dock = DockStyle.Bottom, Height = 170 };
+            gathered.Controls.Add(dgvGathered);
+            gathered.Controls.Add(gatheredButtons);
+            Controls[0].Controls.Add(gathered);
+            add.Click += (s, e) => AddSelectedParts();
+            remove.Click += (s, e) => RemoveSelectedParts();
+            ShowGatheredCount();
+        }
+
+        /// <summary>Copies the rows selected in the results to the gathered list, each part once.</summary>
+        private void AddSelectedParts()
+        {
+            foreach (DataGridViewRow row in dgvParts.SelectedRows.Cast<DataGridViewRow>().OrderBy(r => r.Index))
+            {
+                DataRow part = ((DataRowView)row.DataBoundItem).Row;
+                if (m_oGathered == null)
+                {
+                    m_oGathered = part.Table.Clone();
+                    dgvGathered.DataSource = m_oGathered;
+                }
+                if (!GetGatheredIDs().Contains(Convert.ToInt32(part["PartSequenceID"])))
+                    m_oGathered.ImportRow(part);
+            }
+            ShowGatheredCount();
+        }
+
+        private void RemoveSelectedParts()
+        {
+            // Listed first: removing a row changes the grid's selection.
+            List<DataRow> parts = dgvGathered.SelectedRows.Cast<DataGridViewRow>()
+                .Select(r => ((DataRowView)r.DataBoundItem).Row).ToList();
+            foreach (DataRow part in parts)
+                m_oGathered.Rows.Remove(part);
+            ShowGatheredCount();
+        }
+
+        private List<int> GetGatheredIDs()
+        {
+            if (m_oGathered == null)
+                return new List<int>();
+            return m_oGathered.Rows.Cast<DataRow>().Select(r => Convert.ToInt32(r["PartSequenceID"])).ToList();
+        }
+
+        private void ShowGatheredCount()
+        {
+            int count = GetGatheredIDs().Count;
+            lblGathered.Text = count == 0
+                ? "The rows selected above are ordered."
+                : "Parts in the list: " + count + ". Only these are ordered.";
+        }
+
+        /// <summary>The part sequence IDs gathered, or those of the rows selected in the results while none are.</summary>
         public List<int> SelectedItemIDs
         {
             get
             {
+                List<int> gathered = GetGatheredIDs();
+                if (gathered.Count > 0)
+                    return gathered;
                 return dgvParts.SelectedRows.Cast<DataGridViewRow>()
                     .Select(r => Convert.ToInt32(((DataRowView)r.DataBoundItem)["PartSequenceID"])).ToList();
             }
